When a diagnostic message appears or clears and the display changes height, the whole stack of category controls is laid out twice and the host is told the same new size twice. One height change should cost one layout and one size notification, because this work recurs with message updates. Resizes from outside must still restack the controls.

MoveSubControls ends its stacking by assigning Height. When the value differs from the old one, that assignment raises SizeChanged, and the handler answers every SizeChanged with another MoveSubControls. The inner pass computes the same height, so it stops there, but only after repeating all the child sizing and positioning and raising OnInnerSizeChanged. The outer pass then raises it again. The menu element that shows diagnostic status subscribes to that event, so it probably refreshes twice as well.

The handler needs to tell a resize caused by the pass itself from one that comes from outside. A plain busy flag would be enough for the usual case, but it would also swallow a width change that happens while Height is being set, for instance if a parent reacts by showing a scroll bar, and the children would keep a stale width. Remembering the width just used covers both: the handler skips only when the current width equals it. Detaching and reattaching the handler has the same weakness as the flag.

Take a control 552 wide that grows from 96 to 196. Today the stack is built twice and the size 552 by 196 is reported twice. With the change, _iStackedWidth holds 552 during the assignment, the handler sees an equal Width and returns, and the size is reported once. If the host widens the control from 552 to 600, _iStackedWidth is -1, which no real width equals, so the full pass runs as before.

The reset sits in a finally, since other SizeChanged subscribers may throw and a leftover width would suppress a later, genuine resize. Subscribers do notice one difference: a single OnInnerSizeChanged per height change, with the duplicate that came before ResumeLayout gone. A test should count one notification when the height changes, and check that an external width change still resizes the visible category controls.

@@ -543,9 +543,15 @@
 					iTop += cc.Height;
 				}
 			}
-			// Setting Height raises SizeChanged, which calls this method again; the second pass
-			// computes the same height, so the recursion stops there.
-			Height = iTop;
+			// Setting Height raises SizeChanged. The width just used is kept meanwhile, so the
+			// handler neither stacks the same controls again nor raises OnInnerSizeChanged twice.
+			_iStackedWidth = iWidth;
+			try {
+				Height = iTop;
+			}
+			finally {
+				_iStackedWidth = -1;
+			}
 			this.ResumeLayout();
 		
 			// The delegate is copied to a local so an unsubscribe between the null check and the
@@ -672,10 +678,18 @@
 		#endregion
 
 		/// <summary>
-		/// Any resize restacks the children so their widths follow the new width.
+		/// Width the children were stacked with while MoveSubControls sets Height; otherwise -1.
+		/// </summary>
+		private int _iStackedWidth = -1;
+
+		/// <summary>
+		/// A resize restacks the children so their widths follow the new width, unless
+		/// MoveSubControls caused it and the children already have that width.
 		/// </summary>
 		internal void CDiagDisplayControl_SizeChanged(object sender, System.EventArgs e) {
-			MoveSubControls();
+			if (Width != _iStackedWidth) {
+				MoveSubControls();
+			}
 		}
 	}
 }
